Pinyin labels on the same side often appear on top of each other. Each new label picks its spawn point purely at random, so it can land where the previous label has barely started moving, and the two then travel together with unreadable text. Players have to read a label before shooting it, so this hurts the game directly. A new label should appear at a point that earlier labels on its side have already cleared, still at random when several are clear. If every point is covered, it should still appear at once, in the least crowded place.

Init places a label by indexing pyBornLeftArr or pyBornRightArr with Random.Range(0,3). Each draw is independent, and nothing remembers which point the previous label received. Two labels on the same side that arrive close together therefore share a point one time in three, however little the first one has moved.

The overlap does not resolve itself. Both labels are slid sideways by moveSpeed times the frame time, so if the speed is the same for both, which it probably is, the second keeps its initial distance behind the first all the way across. That matters because the text is what the player has to match: BulletTrigger compares a hit label's PinyinType with the turret's answer.

Take a balloon image 100 units wide and a first label that started at index 1 and has travelled 70 units. Under the present lines the next label on that side draws 0, 1 or 2 with equal chance, and on a 1 it covers the last 30 units of the first balloon. Under the new lines index 1 is rejected because 70 is less than 100, and the label goes to 0 or 2 with equal chance. Once the first label has travelled 140 units, index 1 is clear again and back in the draw.

The information needed is small: for each side and each spawn point, the latest label placed there and how far it has gone. I keep that in a static two by three table shared by all labels, while each label counts its own distance in Update. The latest label is normally enough, because anything placed earlier at the same point has a head start on it. The table belongs here because Init is where the point is chosen, and the spawner, which sets moveType on the label, needs no new duty.

I considered simply forbidding the same index twice in a row. That is shorter, but it is wrong in both directions: it refuses a point that emptied long ago, and it allows the sequence 0, 1, 0 even when the first label is still sitting on point 0. A fixed waiting time per point would be closer, but it would silently go stale if the speed or the balloon size were changed. Comparing distance travelled with the width of the balloon states the actual condition.

For the width I use the image's rect width multiplied by its lossyScale.x, because Translate moves the object in world units while rect.width is in local ones. The order inside Init matters for this: the label must already be parented and scaled before I measure, so the choice has to come after SetParent and the localScale assignment. It does, since it sits directly before the position is set. The image field is filled by InitImage, so it is available by then.

When no point is clear, I do not want to delay or drop the label, since that would change how many labels a round produces. Instead the label takes the point whose latest occupant has moved farthest. With occupants at 90, 60 and 20 units and the same 100 unit balloon, the label goes behind the one at 90 and overlaps it by only 10. The present lines could just as well put it behind the one at 20 and hide most of that label.

Labels disappear in more than one way: after the 27 second wait, when the round stops, and probably on a hit. A destroyed Unity object compares equal to null, so the choice treats its point as clear without further help. I still release the entry in OnDestroy, so that the static table does not hold on to dead components between rounds. The release only clears the entry if it still points at this very label, because a newer one may have taken the place since.

Init can probably run again on the same label if its type is assigned a second time. The label then moves to a new point, so its old entry has to go and its distance has to restart from zero. Doing the first at the start of the choice and the second at its end covers this. I also store the side at the moment of placement, because moveType is public and could change later, and the release must look in the row that was actually used.

Two limits remain. If more than three labels arrive on one side in the same frame, all distances are zero and the extra ones share the first point; with three points some overlap is unavoidable there. And if a label is forced in close behind another and is then destroyed, its point counts as clear although the earlier one may still be near. Both need a crowd that the spawner probably does not produce, and a full list per point would be a lot of bookkeeping for them.

A play mode test should pin down that three labels created together on one side occupy three different points, that a fourth one created shortly afterwards is still placed immediately, and that left and right do not block each other. It should also check that a point becomes available once its label has travelled the balloon's width or has been destroyed. The spawn arrays still need at least three entries each, and any moveType other than 0 still means the right side.

@@ -1,7 +1,8 @@
 /*
  * A moving pinyin label. Setting PinyinType to anything but EmptyPinyin calls Init, which picks a
  * balloon sprite and parents the object under GameRoot's bornParent. Init then places it at one of
- * three left or right spawn points and writes the enum name into its text. Update slides it
+ * three left or right spawn points, preferring one that earlier labels have already cleared, and
+ * writes the enum name into its text. Update slides it
  * sideways. The object is destroyed after 27 seconds, or as soon as the turret is no longer
  * started.
  */
@@ -35,6 +36,14 @@
 
         public Sprite[] Array_sp=new Sprite[0];
         int indexQiQiu;
+
+        const int laneCount = 3;
+        // Latest label placed at each spawn point, by side (0 left, 1 right). Shared by all labels.
+        static readonly PinYin[,] lastInLane = new PinYin[2, laneCount];
+        int laneSide = 0;
+        int laneIndex = -1;// -1 until the label has been placed
+        float travelled = 0;
+
         void InitImage()
         {
             image = transform.Find("Image").GetComponent<Image>();
@@ -53,19 +62,57 @@
             transform.SetParent(GameRoot.ins.bornParent);
             transform.localScale = new Vector2(1f, 1f);
             Debug.Log("moveSpeed="+ moveSpeed);
+            // Measures the balloon, so it has to come after the parent and scale are set.
+            int lane = TakeLane(moveType == 0 ? 0 : 1);
             if (moveType==0)
             {
                 // Each spawn array needs at least three entries, since the index is 0 to 2.
-                transform.position = GameRoot.ins.bornPrefabs.pyBornLeftArr[Random.Range(0,3)].transform.position;
+                transform.position = GameRoot.ins.bornPrefabs.pyBornLeftArr[lane].transform.position;
             }
             else
             {
-                transform.position = GameRoot.ins.bornPrefabs.pyBornRightArr[Random.Range(0,3)].transform.position;
+                transform.position = GameRoot.ins.bornPrefabs.pyBornRightArr[lane].transform.position;
             }
             transform.Find("txt").GetComponent<Text>().text = PinyinType.ToString();
 
             StartCoroutine(wait());
         }
+
+        // Picks a random spawn point whose latest label has moved at least one balloon width away.
+        // If all of them are still covered, takes the one whose latest label has moved farthest.
+        int TakeLane(int side)
+        {
+            ReleaseLane();
+            float gap = image.rectTransform.rect.width * image.rectTransform.lossyScale.x;
+            int picked = 0;
+            int clearCount = 0;
+            float farthest = -1f;
+            for (int i = 0; i < laneCount; i++)
+            {
+                PinYin last = lastInLane[side, i];
+                if (last == null || last.travelled >= gap)
+                {
+                    // Replacing the pick with chance 1/clearCount keeps all clear points equally likely.
+                    clearCount++;
+                    if (Random.Range(0, clearCount) == 0)
+                    {
+                        picked = i;
+                    }
+                }
+                else if (clearCount == 0 && last.travelled > farthest)
+                {
+                    farthest = last.travelled;
+                    picked = i;
+                }
+            }
+
+            laneSide = side;
+            laneIndex = picked;
+            travelled = 0;
+            lastInLane[side, picked] = this;
+            return picked;
+        }
+
         void Update()
         {
             if (moveType==0)
@@ -78,12 +125,28 @@
             {
                 transform.Translate(Vector3.left * moveSpeed * Time.deltaTime);
             }
+            travelled += moveSpeed * Time.deltaTime;
 
             // Labels clear themselves when a round ends, because GameOver sets isStart to false.
             if (GameRoot.ins.rotateBattery!=null && !GameRoot.ins.rotateBattery.isStart)
             {
                 Destroy(gameObject);
             }
+        }
+
+        void ReleaseLane()
+        {
+            // A newer label may have taken the spawn point since, and its entry must stay.
+            if (laneIndex >= 0 && lastInLane[laneSide, laneIndex] == this)
+            {
+                lastInLane[laneSide, laneIndex] = null;
+            }
+            laneIndex = -1;
+        }
+
+        void OnDestroy()
+        {
+            ReleaseLane();
         }
 
         IEnumerator wait()
